When several exported batch rule factories match the same definition, their rules come back in whatever order the host's composition container enumerates the exports. A plug-in author whose rule builds on the outcome of another rule has no way to ask for a place before or after it.

Let a factory's export state an optional integer `Order`, as in `[ExportBatchRuleFactory(typeof(SomeDefinition), Order = 10)]`. Rules with a lower value should come first, and negative values should be allowed. Factories that state nothing count as zero and keep their present relative order, so existing exports behave exactly as they do today.

`BatchRuleFactory.CreateRules` asks the container for all `BatchRuleFactory` exports with their metadata, keeps those whose supported definition types match, takes each factory's value, asks `CanBind`, and collects the created rules in a list. Nothing in that chain sorts. The order of the list is therefore the order in which `GetExports` yields the exports, which probably follows how the plug-in assemblies were put into the catalog.

That matters because the list is consumed as a sequence. `Element.cs` appends the result of `CreateRules` to the rules the definition already has, and the batch machinery probably runs them in that sequence. Several factories are likely to match the same definition: the DAQmx provider alone has one for physical units, one for sensitivity units and one for linear slope units. If one such rule reads a value that another one adjusts, its author depends on an enumeration order that the export attribute gives no means to influence.

The wish for a position belongs on `ExportBatchRuleFactoryAttribute`. It already carries the one other fact that the selection needs, the supported definition types, and it is a metadata attribute, so a public property on it reaches the container as metadata under the property's name. An integer property called `Order` with a setter can be given as a named argument after the `params` list of types. The constructor keeps its signature, and every present use of the attribute still compiles.

I considered a virtual property on `BatchRuleFactory` itself, next to `CanBind`. It would work, but the factory would have to be instantiated before its position is known, whereas metadata can be read from the export without touching `Value`. I also considered letting a factory name the factories it must follow. That needs a topological sort and an answer for cycles, and it forces one plug-in to reference types of another. A plain number is coarser, but it lets independent plug-ins cooperate and keeps the query a single expression.

The sort goes between the filter on definition types and the `Select` that takes `export.Value`. At that point only matching exports are left, and the metadata is still at hand. `Enumerable.OrderBy` is a stable sort, so exports with equal keys stay in the sequence in which the container gave them. This is what makes the change safe for the existing factories: all of them get the same key, and the sort leaves their sequence as it is. `List.Sort` gives no such guarantee, so it would be the wrong tool here.

Take three matching factories that the container yields as A, B, C, where A wants 10, B states nothing and C wants -5. Under the present query the rules come back as A, B, C, and there is no place to state those wishes at all. With the sort, the keys are 10, 0 and -5, so the rules come back as C, B, A. If none of the three states an order, the keys are 0, 0 and 0, and the result is A, B, C, the same as now.

An export need not come from this attribute. A part can be exported with a plain `Export` plus `ExportMetadata` entries for the supported types, and its metadata then has no `Order` entry. Indexing the dictionary directly would throw for such a part and take down rule creation for the whole definition. I therefore read the value with `TryGetValue` and fall back to the default when the key is absent or the value is not an `int`. The fallback and the property's initial value share one constant, so an attribute without `Order` and an export without the entry sort alike.

The order has a limited reach, and the documentation has to say so. It only arranges the rules of the factories among themselves. Since `Element.cs` concatenates them after the definition's own rules, even a strongly negative value does not move a factory's rule in front of those. Changing that would alter the sequence for definitions that rely on it today, so I leave it alone and state the limit on the property, where an author will look for it.

The other steps keep their meaning. `CanBind` is still asked once for each matching factory and still decides alone whether a rule is made; a factory that declines simply leaves no gap in the result. The only difference in evaluation is that `OrderBy` reads the metadata of all exports before the first factory is instantiated. The factories themselves are then created and asked in the sorted sequence, which is the natural consequence of sorting first.

A test should pin down four things: that a lower order precedes a higher one against the container's sequence, that a negative order precedes a factory without one, that equal orders keep the container's sequence, and that an export lacking the metadata entry is treated as zero instead of failing. The existing `ArrayViewerModelBatchRuleTests` assertions, one rule for the panel definition and none for the plain one, should hold unchanged, because sorting neither adds nor drops an export.

@@ -10,6 +10,8 @@
     /// Makes a rule that the definitions of the types it is exported for (<see cref="ExportBatchRuleFactoryAttribute"/>)
     /// run, besides the rules the definitions give themselves: a plug-in's rules over the models of another's
     /// definitions. Each definition gets its own rule.
+    /// A factory whose rule has to come before or after the rules of other factories says so with
+    /// <see cref="ExportBatchRuleFactoryAttribute.Order"/>.
     /// </summary>
     public abstract class BatchRuleFactory
     {
@@ -21,7 +23,9 @@
 
         /// <summary>
         /// Makes the rules of the factories that the definition's host holds for the definition's type or a type it
-        /// derives from.
+        /// derives from. The rules are sorted by the ascending <see cref="ExportBatchRuleFactoryAttribute.Order"/> of
+        /// their factories; the rules of factories with the same order stay in the order in which the host's container
+        /// gives the factories.
         /// </summary>
         /// <param name="definition">The definition.</param>
         /// <returns>The rules; none without a host.</returns>
@@ -39,6 +43,7 @@
             }
             return container.GetExports<BatchRuleFactory, IDictionary<string, object>>()
                 .Where(export => EnvoyServiceFactories.MetadataStrings(export.Metadata, ExportBatchRuleFactoryAttribute.SupportedDefinitionTypesKey).Any(typeNames.Contains))
+                .OrderBy(export => GetOrder(export.Metadata))
                 .Select(export => export.Value)
                 .Where(factory => factory.CanBind(definition))
                 .Select(factory => factory.CreateRule())
@@ -51,6 +56,24 @@
         /// <param name="definition">The definition.</param>
         /// <returns>True to make the definition's rule.</returns>
         protected virtual bool CanBind(Definition definition) => true;
+
+        /// <summary>
+        /// Gets the order that a factory's export states.
+        /// </summary>
+        /// <param name="metadata">The export's metadata.</param>
+        /// <returns>
+        /// The order; <see cref="ExportBatchRuleFactoryAttribute.DefaultOrder"/> for an export without one, such as one
+        /// that is not made with <see cref="ExportBatchRuleFactoryAttribute"/>.
+        /// </returns>
+        private static int GetOrder(IDictionary<string, object> metadata)
+        {
+            object order;
+            if (metadata.TryGetValue(ExportBatchRuleFactoryAttribute.OrderKey, out order) && order is int)
+            {
+                return (int)order;
+            }
+            return ExportBatchRuleFactoryAttribute.DefaultOrder;
+        }
     }
 
     /// <summary>
@@ -66,7 +89,8 @@
 
     /// <summary>
     /// Exports a <see cref="BatchRuleFactory"/> for the definitions of the given types and of the types derived from them
-    /// (SupportedDefinitionTypes metadata: the types' full names).
+    /// (SupportedDefinitionTypes metadata: the types' full names), optionally with a place among the other factories
+    /// of a definition (Order metadata: an integer).
     /// </summary>
     [MetadataAttribute]
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
@@ -74,6 +98,12 @@
     {
         /// <summary>The metadata key of the supported definition types.</summary>
         public const string SupportedDefinitionTypesKey = "SupportedDefinitionTypes";
+
+        /// <summary>The metadata key of the order.</summary>
+        public const string OrderKey = "Order";
+
+        /// <summary>The order of a factory whose export states none.</summary>
+        public const int DefaultOrder = 0;
 
         /// <summary>
         /// Exports the factory for the definitions of the given types.
@@ -89,5 +119,15 @@
         /// Gets the full names of the definition types.
         /// </summary>
         public string[] SupportedDefinitionTypes { get; }
+
+        /// <summary>
+        /// Gets or sets the place of the factory's rule among the rules that the factories make for a definition: a
+        /// lower order comes first, and a negative order comes before the factories that state none.
+        /// </summary>
+        /// <remarks>
+        /// The order holds among the factories' rules only. It does not move a rule before the rules that the
+        /// definition gives itself.
+        /// </remarks>
+        public int Order { get; set; } = DefaultOrder;
     }
 }
